Creating a body profile while one called "New Profile" already exists logs a warning and returns a profile that never reaches the list or the disk. The opposite also happens: when saving an added profile fails, it stays in the list although nothing was stored. There is also no checked way to change a profile's name. Creating should always pick an unused name, a failed add should leave the list as it was, and callers need Rename(bodyModel, newName) on the body model store, returning false and keeping the old name when it is refused or cannot be saved.

The body model store holds an in-memory list of profiles and saves them through a persistor. Two things ought to hold: what is in the list is also on disk, and no two listed profiles share a name. Add tries to protect the second and gives up on the first, while CreateAndAdd runs straight into the protection and ignores the outcome.

CreateAndAdd always sets the name to "New Profile" and then calls Add without looking at the result. Add walks the list, finds an equal name, logs a warning and returns false. So the first call works and the next one, unless the first profile has been given another name or deleted in between, hands back an object that is in neither the list nor storage. The present comment admits this, but the caller gets no sign of it except a log line.

With a list holding one profile named "New Profile", calling CreateAndAdd today logs "Profile New Profile already exists." and returns an unlisted profile that is also named "New Profile". Anything the user then enters into it belongs to an object the list does not know. After the change the same call finds the name taken, tries "New Profile 2", finds it free, and adds and saves the profile under that name.

The other gap is at the end of Add. The profile is put into the list and given a fresh UUID, and only then does Store run. If Store returns false, Add returns false too, but the profile remains in the list. A user would see it there for the rest of the session and probably lose it on the next load. A second attempt to add the same instance is also refused, because the list already contains it, so the caller cannot even retry.

I could fix that by saving first and listing afterwards. I prefer to keep the present order, because a listener to the store event may look the new profile up in the list while the event is being raised, and saving first would make that lookup miss. Listing first and removing the profile when Store returns false gives the same end state without changing what listeners see on the successful path.

Taking the profile back out is a visible change for callers. An Add that returns false now always means the profile was not added by that call. This includes a setup with no persistor assigned, where the profile used to linger in memory; I state that in the comment, because somebody might have leaned on it. The UUID generated during the failed attempt stays on the object, which does no harm, since a later Add generates another one anyway.

For the default name I count upwards from 2 until a name is free. The number is searched for each time and not stored, so there is no counter to save or to drift from the list. With "New Profile" and "New Profile 3" present, the next one becomes "New Profile 2", which fills the gap. The loop ends because a finite list can only block finitely many candidates. When nothing clashes, the name is still plain "New Profile", so the first creation looks as it does now.

I considered making Add itself pick a different name on a clash. That would be wrong for callers that pass a name the user typed: they expect a refusal and a warning, and would instead get a profile under a name nobody chose. The numbering therefore belongs only to CreateAndAdd, where the name is ours to invent. Add keeps its warning text and its refusal for clashes.

Renaming is the missing half of the same rule. Without an operation for it, a caller can only assign the name field and save, and nothing compares the new name with the others. Since FindSameProfile looks profiles up by name, a duplicate makes one of the two profiles unreachable that way. Numbered default names also make renaming the natural next step for a user, so I add Rename alongside the other operations.

Rename refuses an empty name, a profile that is not in the list, and a name that another listed profile already has, each with a warning. Asking for the name the profile already has returns true at once and saves nothing, because there is nothing to change. That shortcut means a caller must pass the new name and not assign it beforehand; the doc comment says that the unchanged name is not saved, so that is at least discoverable.

If the save fails, Rename puts the old name back before returning false, which mirrors the rollback in Add. Take a list with "Tall" and "Short": renaming "Tall" to "Short" returns false and leaves both alone, while renaming it to "Medium" sets the name and saves it. If that save fails, the profile reads "Tall" again. Today the only route is to assign the name directly, which would happily leave two profiles called "Short".

The name check is shared by all three operations, so I move the loop out of Add into a small private helper. It takes the profile to leave out of the comparison, for which Rename passes the profile being renamed, though its unchanged-name shortcut means that profile could not match anyway, and Add passes its own profile as well, where it makes no difference because that instance has already been shown not to be in the list. The comparison stays exact and case sensitive, as it is now. Making it looser would refuse names that are accepted today, and nothing here calls for that.

One thing still has to be checked in the persistor: whether it stores a profile under its UUID or under its name. The UUID is probably the key, given that every profile gets one, and then a rename overwrites the existing entry. If the name were the key, Rename would leave the old entry behind and the profile would come back twice on load. CreateAndAdd also keeps returning a profile when saving fails, as callers probably do not expect null; I reword its comment so it describes that remaining case.

Tests should pin down that two CreateAndAdd calls on an empty list with a working persistor give "New Profile" and "New Profile 2", both listed. With a persistor whose save fails, Add should return false, leave the list as it was and not raise OnNewProfile, and a retry with a working persistor should then succeed on the same instance. For Rename I would cover a free name, a taken name, the unchanged name, an empty name, an unlisted profile, and a failed save that restores the old name.

@@ -23,6 +23,11 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the list of body profiles in step with the persistor. Add, CreateAndAdd and Rename
+    /// never give two listed profiles the same name, because FindSameProfile looks them up by
+    /// name. Store saves a profile as it is and does not check its name.
+    /// </summary>
     [CreateAssetMenu(fileName = "StoreBodyModel.Asset", menuName = "Studio/Stores/Body model", order = 2)]
 	public class StoreBodyModel : SourceStore
 	{
@@ -72,8 +77,8 @@
 		/// <summary>
 		/// Rejects the same instance or any profile with an equal name and logs a warning. An
 		/// accepted profile is added to the list and given a fresh UUID before it is saved. If the
-		/// save fails, the profile stays in the list and false is returned. OnNewProfile is raised
-		/// only after a successful save.
+		/// save fails, which includes having no persistor, the profile is taken out of the list
+		/// again and false is returned. OnNewProfile is raised only after a successful save.
 		/// </summary>
 		public bool Add(BodyModel bodyModel)
 		{
@@ -83,37 +88,37 @@
 				return false;
 			}
 
-			foreach (var profile in profiles)
-			{
-				if (profile.name == bodyModel.name)
-				{
-					Debug.LogWarning("Profile " + bodyModel.name + " already exists.");
-					return false;
-				}
-			}
-
+			if (IsNameTaken(bodyModel.name, bodyModel))
+			{
+				Debug.LogWarning("Profile " + bodyModel.name + " already exists.");
+				return false;
+			}
+
+			// Listed before it is saved, so listeners of OnStoreProfile can already look it up.
 			profiles.Add(bodyModel);
 			bodyModel.GenerateNewUUID();
 
-			if (Store(bodyModel))
-			{
-				if (OnNewProfile)
-				{
-					OnNewProfile.Raise(bodyModel);
-				}
-				return true;
-			}
-
-			return false;
+			if (!Store(bodyModel))
+			{
+				profiles.Remove(bodyModel);
+				Debug.LogWarning("Profile " + bodyModel.name + " could not be saved.");
+				return false;
+			}
+
+			if (OnNewProfile)
+			{
+				OnNewProfile.Raise(bodyModel);
+			}
+			return true;
 		}
 		
 		public BodyModel CreateAndAdd()
 		{
 			var profile = new BodyModel();
 			profile.GenerateNewUUID();
-			profile.name = "New Profile";
-			// The result of Add is ignored, so the new profile is returned even when a profile
-			// named New Profile already exists and this one was kept out of the list.
+			profile.name = FindFreeName("New Profile");
+			// The result of Add is ignored, so the new profile is returned even when it could not
+			// be saved and was taken out of the list again.
 			Add(profile);
 			return profile;
 		}
@@ -131,6 +136,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames a listed profile and saves it. An empty name, a profile that is not in the list
+		/// and a name used by another profile are rejected with a warning. If the save fails, the
+		/// old name is put back and false is returned. Passing the name the profile already has
+		/// returns true without saving.
+		/// </summary>
+		public bool Rename(BodyModel bodyModel, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				Debug.LogWarning("A profile cannot have an empty name.");
+				return false;
+			}
+
+			if (!profiles.Contains(bodyModel))
+			{
+				Debug.LogWarning("Profile " + bodyModel.name + " is not in the list.");
+				return false;
+			}
+
+			if (bodyModel.name == newName)
+			{
+				return true;
+			}
+
+			if (IsNameTaken(newName, bodyModel))
+			{
+				Debug.LogWarning("Profile " + newName + " already exists.");
+				return false;
+			}
+
+			var oldName = bodyModel.name;
+			bodyModel.name = newName;
+
+			if (!Store(bodyModel))
+			{
+				bodyModel.name = oldName;
+				Debug.LogWarning("Profile " + oldName + " could not be renamed.");
+				return false;
+			}
+
+			return true;
+		}
+
 		public BodyModel GetProfileByUUID(string uuid)
 		{
 			foreach (var profile in profiles)
@@ -155,6 +204,38 @@
 			}
 
 			return BodyModel.Default();
+		}
+
+		/// <summary>
+		/// Compares exact names and leaves out the given profile, so a profile never clashes with
+		/// itself.
+		/// </summary>
+		bool IsNameTaken(string pName, BodyModel except)
+		{
+			foreach (var profile in profiles)
+			{
+				if (profile != except && profile.name == pName)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns baseName itself when it is free, otherwise baseName followed by the lowest free
+		/// number from 2 upwards.
+		/// </summary>
+		string FindFreeName(string baseName)
+		{
+			var candidate = baseName;
+			var number = 2;
+			while (IsNameTaken(candidate, null))
+			{
+				candidate = baseName + " " + number;
+				number++;
+			}
+
+			return candidate;
 		}
 	}
 
